How near the player must stand to use a puzzle lever is fixed in code: 2 units for the click and 2.1 for the hover prompt. A lever behind a railing or on a high wall cannot be given a longer range, and one in a cramped room cannot be given a shorter one. Let the range be set per lever in the inspector, with the prompt following it by the same small margin, and show both distances in the Scene view while the lever is selected. Levers nobody adjusts must behave exactly as today.

The distance rule for a lever is written out three times, always as a literal. The click test in Update wants the player closer than 2f, while OnMouseOver and the matching exit handler both compare the same distance with 2.1. Nothing in the inspector affects any of them, so every lever in every scene has the same range, whatever its surroundings look like.

The three comparisons have to move together. If only the click distance became adjustable, a lever set to 3 would still prompt only inside 2.1, and since Update also demands canPressE, which the hover handler probably turns on, the extra range would be hard to use. Going the other way, a lever shortened to 1 would keep offering its prompt to a player 1.5 units away whose click does nothing. So I want one public value, the click reach, and a prompt distance derived from it.

I considered two independent fields, one for the click and one for the prompt. That mirrors the two numbers in the code, but it lets someone set a prompt shorter than the click, or widen one and forget the other. The present code treats the prompt as the click range plus a sliver of 0.1, and its own comment describes that relationship, so a fixed margin keeps the existing intent and leaves a designer a single number to think about.

With the default of 2 the results have to be the same as now. The hover handlers compare a float distance against 2.1, which is a double literal, so I keep the margin as a double and let the shared check take a double. The reach of 2 then gives 2.0 plus 0.1, the same bound as before, instead of a float sum that differs slightly. The click bound of 2f converts to a double exactly, so that comparison is unchanged too. All comparisons stay strict, and the distance is still tested at the same point in the click condition, ahead of pulled.

Take a player 2.5 units away. Today 2.5 is under neither 2 nor 2.1, so the click fails and hovering brings up no prompt. With the reach at 3 the bounds become 3 and 3.1, and both pass. Take a player at 1.5 instead: today both checks pass, and with the reach at 1 the bounds are 1 and 1.1, so both fail. A player at 2.05 facing an untouched lever gets the prompt but no click, before and after.

A bare number is awkward to tune by eye, particularly because the distance runs between the lever's transform position and the player's, and not from the visible handle or the collider. Drawing two wire spheres around the lever while it is selected, green for the click and yellow for the prompt, shows what the value means in the room. They use the lever's position only and never touch player, which is looked up at run time and would not be there in edit mode.

A reach of zero or less makes the click test impossible to pass, because a distance is never below zero. The prompt could still show within the leftover margin for a reach of exactly zero. I leave that alone: it is an odd setting for a lever, and clamping would hide what was typed. The comment at the top of the class gives the range as 2 units, and the one in OnMouseOver quotes both numbers, so both need rewording.

Existing users should notice nothing. The controller holds levers by type, and the lamp room tests add six of them from code without choosing a range, so they get the default, as should levers already saved in scenes. A test should pin the default at distances 1.9, 2.05 and 2.2, which cover click and prompt, prompt only, and neither. A second one should set the reach to 3 and check that a lever 2.5 units away both prompts and can be pulled, and that one 3.5 units away does neither.

@@ -1,5 +1,5 @@
 /*
- * One lever of the light puzzle. A Fire1 click while hovered, within 2 units and not already
+ * One lever of the light puzzle. A Fire1 click while hovered, within reach and not already
  * pulled flips isOn, plays the lever's sound, disables its collider and updates the animator.
  * Off-to-on pulls also advance the controller's shared counter, or force the solve once the
  * counter passes 24. After defaultTimer seconds, FixedUpdate applies the lever's bulb group
@@ -35,6 +35,16 @@
 
     public bool canPressE = false;
 
+    /// <summary>
+    /// How close the player must be, in units, for a click to pull this lever. The distance is
+    /// measured between the lever's and the player's transform positions.
+    /// </summary>
+    public float reach = 2f;
+
+    // How far past reach the hover prompt still shows. A double, so that the default reach gives
+    // a prompt distance of exactly 2.1.
+    const double promptMargin = 0.1;
+
     public string GUIName = string.Empty;
 
     // Start is called before the first frame update
@@ -78,7 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(canPressE &&  Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && pulled == false)
+        if(canPressE &&  Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && PlayerWithin(reach) && pulled == false)
         {
             if(isOn == false)
             {
@@ -159,13 +169,29 @@
         }
     }
 
+    bool PlayerWithin(double range)
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < range;
+    }
+
+    // Shows both distances in the Scene view while the lever is selected: green for the click,
+    // yellow for the prompt.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, reach);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, (float)(reach + promptMargin));
+    }
+
     void OnMouseOver()
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            // The prompt shows within 2.1 units while Update needs under 2, so near that edge the
-            // prompt can appear before a click works.
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+            // The prompt shows slightly past reach while Update needs the player under it, so near
+            // that edge the prompt can appear before a click works.
+            if (PlayerWithin(reach + promptMargin))
             {
                 pc.itemText.text = "Lever";
 
@@ -179,7 +205,7 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (canPressE || Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+            if (canPressE || PlayerWithin(reach + promptMargin))
             {
                 pc.itemText.text = string.Empty;
 
